The PIN dialog looks at the stored number of failed entries only when it opens. Someone who reaches two failures while it is open still sees the ordinary prompt and gets no confirmation before the attempt that may lock the security element.

The banner and the confirmation should follow the stored count after every rejected PIN. With one failure, the prompt should say how many attempts remain. With three or more, neither the banner nor the confirmation should speak of two failures or promise another attempt. The large warning should also sit at a fixed place inside the form, wherever the window is on screen.

The dialog decides how worried to be exactly once. The constructor makes a PinValidationCounter, compares GetCount() with 2, and stores the answer in warnUser, which is readonly. Both the banner built by InitializeWarningInfo and the Permit question in Authenticate depend on that one value, so neither can change for as long as the form exists.

That would be fine if the form closed after each try, but it does not. When the validator returns an error, Authenticate shows the message, clears the buffer and the pad, sets GetPin to empty and returns, and the user is left in the same dialog to type again. Several failures can therefore happen under a decision made before the first of them.

Take a stored count of 1 at opening. Under the present lines 1 >= 2 is false, so the banner reads "UNESITE PIN !!!". The user mistypes, and suppose the stored count is now 2. The banner does not move and warnUser is still false, so the next accepted PIN goes through without the question. Closing the dialog and opening it again at the same count would bring up the yellow warning and the question. The same situation gets two treatments, depending only on whether the form was reopened.

The other end of the scale is wrong as well. With a stored count of 3 the test >= 2 is still true, and the banner says there were two failed attempts and that one more remains. The text itself sets the limit at three, two used and one left, so at 3 that promise is false. Once the banner follows the count inside an open dialog, this state becomes easier to reach, so I want to settle it in the same piece of work.

A single boolean cannot carry this, so I replace it with a small ordered enum: None, Reminder, LastAttempt and Exhausted. ReadWarningLevel maps 0 to None, 1 to Reminder, 2 to LastAttempt, and 3 or more to Exhausted. The confirmation is needed from LastAttempt upwards, which is the same set of counts that sets warnUser today. The ordering lets that condition stay one comparison.

I considered counting rejections in a field of the form and adding them to the value read at opening. That would put a second opinion about the number of failures next to the stored one, and they could disagree if some rejections do not count as failures, for example an error that has nothing to do with a wrong PIN. Reading the store again keeps one source of truth. I also make a new PinValidationCounter for each reading, as the constructor does now, because I do not want to rely on an old instance noticing later changes.

When to read matters as much as what to read. I do it only at the end of the rejection branch. Reading after an accepted PIN and before the question would be a trap: if success resets the stored count, the level would fall to None and the confirmation would vanish just when it is due. As arranged, the question uses the level that held while the user was typing. A declined confirmation does not read the count either; it clears the input and leaves the banner alone.

One assumption has to be checked. I expect the count to advance, probably inside Validate, before it returns an error. If it is advanced elsewhere after the dialog has returned, the new reading simply finds the same level and RefreshWarning does nothing, while the corrected texts for 1 and for 3 or more still apply at opening. The caller, the serial thermal printer code, constructs the form with a message and copies GetPin afterwards. Neither of those members changes, so it needs no adjustment.

LabelAlertFrame takes its colours, size and font in the constructor, so changing level means building another frame rather than repainting the old one. ShowBanner keeps a reference to the previous frame, builds and adds the new one, and only then removes and disposes the old one. If building the frame fails, the old banner is still on the form. RefreshWarning returns early when the level has not changed, so going from 3 to 4 failures does not rebuild an identical banner. It also stores the new level before touching the banner, so the confirmation does not depend on the drawing having succeeded.

Building the warning late exposes a second weakness. Its location comes from PointToScreen, yet the frame is added to the form's own Controls, where a location is measured from the client area. With the client origin at screen position (200, 100), the present lines put the frame at (250, 250) inside the form. A window that is already open can be anywhere, so I use plain client coordinates, and the frame lands at (50, 150). For a client area that starts at the screen origin, the two calculations agree. The size stays at the form width less 100 by 250, so a width of 800 still gives 700 by 250.

The ordinary banner keeps its look and its place. Its height becomes a parameter and its top is the input's top less that height and a gap of 10. For an input at (160, 219), a height of 100 gives (153, 109), exactly what the present subtraction of 7 and 110 gives. The reminder has a second line, "PREOSTALO POKUŠAJA: 2", so I make it 130 high, which puts it at (153, 79) with the same gap. Whether both lines fit comfortably under the frame's title should be looked at on a real form.

For LastAttempt I leave the wording of the banner and of the question alone. Exhausted uses the same strong style but says there were three or more failures, that the element may be locked, and that it should be checked before another entry. The word "may" is deliberate: this form knows a count and not the state of the element. For the same reason I do not block input at that level, since today entry is still possible there and refusing it would be a different decision. ConfirmEntry chooses a matching first sentence and keeps the question about the PIN being correct.

The new frame is still added last, so where it overlaps other controls it sits behind them, just as the one built in the constructor does. That is acceptable for a live switch, because the user must be able to go on typing. In the rejection branch the refresh comes after the buffer, the pad and GetPin are cleared. If reading the count throws, the rejected digits are already gone and GetPin is already empty.

Tests should pin the mapping first: 0, 1, 2, 3 and 4 must give the plain prompt, the reminder, the existing warning, and the new text twice. Then comes the sequence that fails today: open at 1, reject one PIN while the count moves to 2, and expect the yellow warning plus the question on the next accepted PIN. I would also check that a rejection which leaves the count alone keeps the same frame instance, that one label1 control remains after several switches, and that the warning stays at (50, 150) when the window is away from the screen corner.

@@ -3,8 +3,9 @@
  * keyboard overrides or through the on-screen digit pad, which is shown only in touch mode.
  * Authenticate checks the digits with PinValidatorPfr. A valid PIN is stored in GetPin and the
  * dialog result becomes OK. A rejected PIN clears the input and leaves the form open, while
- * closing the form sets GetPin empty with Cancel. A stored counter, read once at construction,
- * decides whether a stronger warning banner and an extra confirmation step appear.
+ * closing the form sets GetPin empty with Cancel. A stored counter, read at construction and
+ * again after every rejected PIN, decides which banner is shown and whether an extra
+ * confirmation step appears, so both follow the failures made while the form is open.
  */
 #region
 
@@ -26,15 +27,29 @@
     internal class InputPin : Base
     {
         /// <summary>
-        /// Set once in the constructor when the stored count is at least two; it picks the banner
-        /// style and adds the confirmation step in Authenticate.
-        /// </summary>
-        private readonly bool warnUser;
+        /// Number of failed entries after which the security element is expected to be locked.
+        /// </summary>
+        private const int AllowedAttempts = 3;
+
+        /// <summary>
+        /// Free space in pixels between an entry banner and the input below it.
+        /// </summary>
+        private const int BannerGap = 10;
+
+        /// <summary>
+        /// Level taken from the stored count at construction and after each rejected PIN; it picks
+        /// the banner and adds the confirmation step in Authenticate.
+        /// </summary>
+        private WarningLevel warningLevel;
         private Button buttonEnd;
         private Button buttonSales;
         private Digits digits;
         private IContainer components;
         private TextInput textAmount;
+        /// <summary>
+        /// The banner now on the form. ShowBanner replaces the instance when the level changes,
+        /// because the frame takes its colours and font in the constructor.
+        /// </summary>
         private LabelAlertFrame statusFrame;
 
         public InputPin(string info)
@@ -64,44 +79,136 @@
             this.textAmount.TextChanged += this.TextAmountOnTextChanged;
             this.buttonSales.Ptr = 907;
 
+            // The first banner is built here. Later ones come from RefreshWarning, which runs
+            // after each rejected PIN.
+            this.warningLevel = this.ReadWarningLevel();
+            this.ShowBanner(this.warningLevel);
+        }
+
+        /// <summary>
+        /// Reads the stored count of failed entries and turns it into a warning level.
+        /// </summary>
+        private WarningLevel ReadWarningLevel()
+        {
+            // A new counter is made for every reading, so nothing read when the form was opened
+            // is used again.
             IPinValidationCounter counterInf = new PinValidationCounter();
-            // For example, a stored count of 2 or more turns the warning on, while 0 or 1 keeps
-            // the normal banner.
-            this.warnUser = counterInf.GetCount() >= 2;
-            this.InitializeWarningInfo(this.warnUser);
-        }
-
-        private void InitializeWarningInfo(bool warn)
-        {
-            if (warn)
-            {
-                // The warning banner is sized from the form width, so a width of 800 gives 700 by
-                // 250, and it is placed 50 and 150 pixels from the form's screen origin.
-                Point point = this.PointToScreen(Point.Empty);
-                this.statusFrame = new LabelAlertFrame(string.Empty, Color.Black, SystemColors.Control,
-                    Colors.Yellow, Colors.Blue, new Size(this.Width - 100, 250), 20, Fonts.Bold24);
-
-                this.statusFrame.Size = new Size(this.Width - 100, 250);
-                this.statusFrame.Location = new Point(point.X + 50, point.Y + 150);
-                this.statusFrame.SetTextStatusMessage("IMALI STE DVA NEUSPELA POKUŠAJA UNOSA PIN-a" + Environment.NewLine +
-                                                      Environment.NewLine + "IMATE JOŠ JEDAN POKUŠAJ!!!" +
-                                                      Environment.NewLine + Environment.NewLine +
-                                                      "OBRATITE PAŽNJU DA NE ZAKLJUČATE BEZBEDNOSTNI ELEMENT");
-            }
-            else
-            {
-                this.statusFrame = new LabelAlertFrame(Strings.List[647], Color.Black, SystemColors.Control, System.Drawing.Color.FromArgb(195, 194, 184),
-                    System.Drawing.Color.FromArgb(107, 28, 28), new Size(this.textAmount.Width, 100), 7, Fonts.Bold18);
-                this.statusFrame.Size = new Size(this.textAmount.Width, 100);
-                // The normal banner sits 110 pixels above the input and 7 to its left, so an input
-                // at (160, 219) puts it at (153, 109).
-                this.statusFrame.Location = new Point(this.textAmount.Location.X - 7, this.textAmount.Location.Y - 110);
-                this.statusFrame.SetTextStatusMessage("UNESITE PIN !!!");
+            var count = counterInf.GetCount();
+
+            if (count >= AllowedAttempts)
+            {
+                return WarningLevel.Exhausted;
+            }
+
+            if (count == AllowedAttempts - 1)
+            {
+                return WarningLevel.LastAttempt;
+            }
+
+            return count >= 1 ? WarningLevel.Reminder : WarningLevel.None;
+        }
+
+        /// <summary>
+        /// Brings the level and the banner in line with the stored count. Nothing is rebuilt when
+        /// the level is still the same.
+        /// </summary>
+        private void RefreshWarning()
+        {
+            WarningLevel current = this.ReadWarningLevel();
+            if (current == this.warningLevel)
+            {
+                return;
+            }
+
+            // The level is stored first, so the confirmation step does not depend on the banner.
+            this.warningLevel = current;
+            this.ShowBanner(current);
+        }
+
+        /// <summary>
+        /// Builds the large yellow banner used from the last attempt on.
+        /// </summary>
+        private LabelAlertFrame CreateWarningBanner(string text)
+        {
+            // The warning banner is sized from the form width, so a width of 800 gives 700 by 250.
+            Size size = new Size(this.Width - 100, 250);
+            LabelAlertFrame frame = new LabelAlertFrame(string.Empty, Color.Black, SystemColors.Control,
+                Colors.Yellow, Colors.Blue, size, 20, Fonts.Bold24);
+            frame.Size = size;
+            // The frame is a child of the form, so its place is given in client coordinates and
+            // does not depend on where the window is on the screen.
+            frame.Location = new Point(50, 150);
+            frame.SetTextStatusMessage(text);
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds the ordinary banner that sits right above the input.
+        /// </summary>
+        private LabelAlertFrame CreateEntryBanner(string text, int height)
+        {
+            Size size = new Size(this.textAmount.Width, height);
+            LabelAlertFrame frame = new LabelAlertFrame(Strings.List[647], Color.Black, SystemColors.Control,
+                System.Drawing.Color.FromArgb(195, 194, 184), System.Drawing.Color.FromArgb(107, 28, 28),
+                size, 7, Fonts.Bold18);
+            frame.Size = size;
+            // The banner ends BannerGap pixels above the input and starts 7 to its left, so an
+            // input at (160, 219) puts a banner 100 pixels high at (153, 109).
+            frame.Location = new Point(this.textAmount.Location.X - 7,
+                this.textAmount.Location.Y - height - BannerGap);
+            frame.SetTextStatusMessage(text);
+            return frame;
+        }
+
+        /// <summary>
+        /// Puts the banner for the given level on the form in place of the one shown before.
+        /// </summary>
+        private void ShowBanner(WarningLevel level)
+        {
+            LabelAlertFrame previous = this.statusFrame;
+
+            switch (level)
+            {
+                case WarningLevel.Exhausted:
+                    // The form knows only the count and not the state of the element, so the text
+                    // says that it may be locked and promises no further attempt.
+                    this.statusFrame = this.CreateWarningBanner(
+                        "IMALI STE TRI ILI VIŠE NEUSPELIH POKUŠAJA UNOSA PIN-a" +
+                        Environment.NewLine + Environment.NewLine +
+                        "BEZBEDNOSTNI ELEMENT JE MOŽDA ZAKLJUČAN!!!" +
+                        Environment.NewLine + Environment.NewLine +
+                        "PROVERITE GA PRE SLEDEĆEG UNOSA");
+                    break;
+                case WarningLevel.LastAttempt:
+                    this.statusFrame = this.CreateWarningBanner(
+                        "IMALI STE DVA NEUSPELA POKUŠAJA UNOSA PIN-a" +
+                        Environment.NewLine + Environment.NewLine +
+                        "IMATE JOŠ JEDAN POKUŠAJ!!!" +
+                        Environment.NewLine + Environment.NewLine +
+                        "OBRATITE PAŽNJU DA NE ZAKLJUČATE BEZBEDNOSTNI ELEMENT");
+                    break;
+                case WarningLevel.Reminder:
+                    // The second line needs a slightly higher frame than the plain prompt.
+                    this.statusFrame = this.CreateEntryBanner(
+                        "UNESITE PIN !!!" + Environment.NewLine +
+                        "PREOSTALO POKUŠAJA: " + (AllowedAttempts - 1), 130);
+                    break;
+                default:
+                    this.statusFrame = this.CreateEntryBanner("UNESITE PIN !!!", 100);
+                    break;
             }
 
             this.statusFrame.TabIndex = 12;
             this.statusFrame.Name = "label1";
             this.Controls.Add(this.statusFrame);
+
+            // The old banner goes only after the new one is in place; on the first call there is
+            // none.
+            if (previous != null)
+            {
+                this.Controls.Remove(previous);
+                previous.Dispose();
+            }
         }
 
         protected override bool OnEnter()
@@ -284,6 +391,18 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Asks the user to confirm the PIN, naming the number of failures that the banner shows.
+        /// </summary>
+        private bool ConfirmEntry()
+        {
+            string warning = this.warningLevel == WarningLevel.Exhausted
+                ? "UPOZORENJE!!!\nImali ste tri ili više neuspelih pokušaja unosa..."
+                : "UPOZORENJE!!!\nImali ste dva neuspela pokušaja unosa...";
+
+            return Permit.Show(this, warning, "DA LI STE SIGURNI DA JE PIN ISPRAVAN?");
+        }
+
         private void Authenticate()
         {
             string pin = this.textAmount.Buffer;
@@ -297,13 +416,15 @@
                 this.textAmount.OnDelete();
                 this.OnDelete();
                 this.GetPin = String.Empty;
+                // The count is read last, when the rejected digits are already gone, so the next
+                // try starts under the banner and confirmation that now apply.
+                this.RefreshWarning();
                 return;
             }
-            // After two earlier failures the user must also confirm; declining clears the input
-            // just like a failed check and does not close the form.
-            if (this.warnUser &&
-                !Permit.Show(this, "UPOZORENJE!!!\nImali ste dva neuspela pokušaja unosa...",
-                    "DA LI STE SIGURNI DA JE PIN ISPRAVAN?"))
+            // After two or more earlier failures the user must also confirm; declining clears the
+            // input just like a failed check and does not close the form. The count is not read
+            // again here, because an accepted PIN may already have changed it.
+            if (this.warningLevel >= WarningLevel.LastAttempt && !this.ConfirmEntry())
             {
                 this.textAmount.OnDelete();
                 this.OnDelete();
@@ -317,5 +438,23 @@
         }
 
         public string GetPin { get; set; }
+
+        /// <summary>
+        /// Stages of the warning, ordered from harmless to serious so that they can be compared.
+        /// </summary>
+        private enum WarningLevel
+        {
+            /// <summary>No failed entry is stored; the plain prompt is shown.</summary>
+            None,
+
+            /// <summary>One failed entry; the prompt also tells how many attempts remain.</summary>
+            Reminder,
+
+            /// <summary>One attempt remains; large banner and confirmation.</summary>
+            LastAttempt,
+
+            /// <summary>All allowed attempts are used; large banner and confirmation.</summary>
+            Exhausted
+        }
     }
 }
